Loading a standard IO file that is damaged or incomplete fails without saying where. A missing attribute ends in a bare NullReferenceException, and a bad number gives a general parse error that names neither the element nor the attribute. In a long file that leaves the user searching by hand. When an attribute that the loader itself reads is missing or is not a usable whole number, loading should fail with a FormatException whose message gives the line, the element and the attribute, plus the offending text for bad numbers. Files that load today must load with the same result.

The constructor that takes a path reads every attribute in the same way: it asks the element for the attribute and takes Value straight away. When the attribute is absent, Attribute returns null and the next member access raises a NullReferenceException. The comment above the signal join even states this for GroupID. The exception says nothing about which element in the file is at fault.

Numbers fare only a little better. NumOfExpertModeColumns, Index and Interval all go through int.Parse. Text that is no number raises a FormatException whose message knows nothing of XML, and a number too large for an int raises an OverflowException instead. So the same sort of mistake in the file surfaces as one of three exception types, none of which tells the reader where to look.

The need is strongest for the ValueN attributes. Their names are built in the loop from the position in the slot list, and each kept slot requires one. An item that is one value short is an easy mistake in a file edited by hand, and there are as many chances for it as there are items times slots. Only the loader knows at that moment which name it was looking for, so the loader is the right place to say it.

I want the position as well as the names, because element names repeat throughout such a file and "ExpertModeItem has no Value2" still leaves many candidates. LINQ to XML can record line numbers if the document is loaded with LoadOptions.SetLineInfo. That option adds position data to the nodes and leaves the content as it is, so the queries see the same elements and attributes. The cost is some extra memory per node, which seems acceptable for a configuration file that is read once per load.

For the exception type I settle on FormatException. The constructor can already throw it for a non-numeric attribute, so any handler that copes with a bad number today goes on working, and missing attributes and oversized numbers join the same type. InvalidDataException would describe the situation nicely too, but it would change the type for a case that already has a sensible one. The add-in constructs this class from a source data file path. If a handler there singles out NullReferenceException or OverflowException it would need a look, though I think that is unlikely.

Wrapping the whole constructor body in a try block and rethrowing with a friendlier text would be shorter, but by then the element and attribute are lost and the message could only say that the file is bad. Another tempting route is to be lenient, skipping an item with a missing value or treating a bad number as zero. I reject that, because the result is a printout: a silently wrong or absent cell on paper is worse than a load that stops with a clear reason.

So I put the reading into two small static helpers, ReadText and ReadNumber, both built on FindAttribute, which is the only place that decides an attribute is missing. A fourth one, CreateFormatException, puts the line number in front of the message so both failures look alike. ReadNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, the same style int.Parse applies when given only a culture. Text such as " 3 " is therefore still accepted and "1.5" is still refused.

Take an ExpertModeItem on line 57 that has Value0 and Value1 while three slots are kept. Under the present lines the third pass of the loop builds the name Value2, Attribute returns null and reading Value raises a NullReferenceException. Under the new lines the load stops at the same point with "Line 57: Element 'ExpertModeItem' has no attribute 'Value2'."

Now take an ExpertModeInterval whose Interval attribute on line 40 reads "fast", with an Index below the column count. Today int.Parse throws a FormatException that mentions neither Interval nor line 40. Afterwards the message is "Line 40: Attribute 'Interval' of element 'ExpertModeInterval' is 'fast', which is not a 32-bit whole number." The wording speaks of 32 bits on purpose, since 99999999999 takes the same path and calling it simply not a number would be false. For a bad number the line comes from the attribute rather than from the element, which matters when a start tag is spread over several lines.

Some behaviour must not shift. Interval is read only after the filter on timeIndex, so an unreadable Interval on a slot beyond the column count is ignored today and has to stay ignored; Index is read for every interval because the filter needs it. All three query chains keep their shape, so ordering, pairing and the dropping of unmatched signals are untouched. An empty but present attribute is still valid text, which matters for Comment, where an empty description is perfectly reasonable.

The promise covers only attributes this constructor reads itself. Signal receives the SIMIO and IOGroup elements and probably reads attributes of its own, and GetValueFromByteString interprets the value text; failures in there keep whatever form they have now. I leave those alone, since they belong to that class. The comment about GroupID has to be corrected because it names the old exception, while the remarks that non-numeric attributes throw FormatException and that a missing ValueN throws both remain true. The constructor's documentation should also state the exception, as it is now a deliberate part of what the constructor does.

Tests should pin a small well-formed file first, checking sequences, slots and signals against what they are today. Then one file per failure: a missing GroupID, a missing ValueN, a non-numeric Interval and an oversized column count, each expecting FormatException with the right line, element and attribute in the message. A last case with a bad Interval on a slot above the column count should load without complaint, because that is the detail a careless rewrite of the query would break.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -52,28 +53,32 @@
         /// <param name="path">
         /// The path to standard IO file from which data will be obtained.
         /// </param>
+        /// <exception cref="FormatException">
+        /// An attribute read here is missing, or is not a whole number where one is needed.
+        /// </exception>
         public EasySimData(string path)
         {
-            XDocument document = XDocument.Load(path);
+            // Line numbers are kept so that a faulty attribute can be located in the file.
+            XDocument document = XDocument.Load(path, LoadOptions.SetLineInfo);
             // Each SIMIO element is paired with every IOGroup sharing its GroupID, so a signal
             // without a matching group is dropped and one matching two groups appears twice. A
-            // missing GroupID attribute throws a NullReferenceException.
-            var selectedSignals = document.Descendants("SIMIO").Join(document.Descendants("IOGroup"), signal => signal.Attribute("GroupID").Value, signalGroup => signalGroup.Attribute("GroupID").Value, (signal, signalGroup) => new Signal(signal, signalGroup));
+            // missing GroupID attribute throws a FormatException.
+            var selectedSignals = document.Descendants("SIMIO").Join(document.Descendants("IOGroup"), signal => ReadText(signal, "GroupID"), signalGroup => ReadText(signalGroup, "GroupID"), (signal, signalGroup) => new Signal(signal, signalGroup));
             this.signals = selectedSignals.ToList();
 
             this.sequences = new List<EasySimPrintingGridView>();
             foreach (XElement sequenceElement in document.Descendants("ExpertModeConfiguration"))
             {
                 EasySimPrintingGridView data = new EasySimPrintingGridView();
-                data.Name = sequenceElement.Attribute("Name").Value;
-                data.Description = sequenceElement.Attribute("Comment").Value;
+                data.Name = ReadText(sequenceElement, "Name");
+                data.Description = ReadText(sequenceElement, "Comment");
 
                 // Intervals whose Index is at or above this count are filtered out below, so the
                 // column count caps the number of time slots even if the file holds more.
-                int numOfSlots = int.Parse(sequenceElement.Attribute("NumOfExpertModeColumns").Value, System.Globalization.CultureInfo.InvariantCulture);
+                int numOfSlots = ReadNumber(sequenceElement, "NumOfExpertModeColumns");
                 // Slots are ordered by Index, so with NumOfExpertModeColumns = 3 and indices 2, 0,
                 // 5, 1 the result is 0, 1, 2. Non-numeric attributes throw FormatException.
-                var times = sequenceElement.Descendants("ExpertModeInterval").Select(node => new { node = node, timeIndex = int.Parse(node.Attribute("Index").Value, System.Globalization.CultureInfo.InvariantCulture) }).Where(g => g.timeIndex < numOfSlots).OrderBy(g => g.timeIndex).Select(g => new TimeSlot() { Index = g.timeIndex, Time = int.Parse(g.node.Attribute("Interval").Value, System.Globalization.CultureInfo.InvariantCulture) });
+                var times = sequenceElement.Descendants("ExpertModeInterval").Select(node => new { node = node, timeIndex = ReadNumber(node, "Index") }).Where(g => g.timeIndex < numOfSlots).OrderBy(g => g.timeIndex).Select(g => new TimeSlot() { Index = g.timeIndex, Time = ReadNumber(g.node, "Interval") });
                 // Materialized once because the same ordered list is walked again for every signal
                 // below.
                 var timesList = times.ToList();
@@ -84,7 +89,7 @@
 
                 // Items whose Name matches no known signal are skipped. A duplicate signal name
                 // yields one pair per match.
-                var selectedElements = sequenceElement.Descendants("ExpertModeItem").Join(this.signals, node => node.Attribute("Name").Value, signal => signal.Name, (node, signal) => new KeyValuePair<XElement, Signal>(node, signal));
+                var selectedElements = sequenceElement.Descendants("ExpertModeItem").Join(this.signals, node => ReadText(node, "Name"), signal => signal.Name, (node, signal) => new KeyValuePair<XElement, Signal>(node, signal));
                 foreach (KeyValuePair<XElement, Signal> signalElements in selectedElements)
                 {
                     // The value attribute number follows the position in the ordered slot list,
@@ -96,7 +101,7 @@
                         string name = "Value" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         // Every kept slot must have a matching ValueN attribute on the item; a
                         // missing one throws.
-                        string byteString = signalElements.Key.Attribute(name).Value;
+                        string byteString = ReadText(signalElements.Key, name);
                         data[signalElements.Value, timeSlot] = signalElements.Value.GetValueFromByteString(byteString);
                         index++;
                     }
@@ -105,5 +110,51 @@
                 this.sequences.Add(data);
             }
         }
+
+        /// <summary>
+        /// Reads the text of a required attribute.
+        /// </summary>
+        private static string ReadText(XElement element, string attributeName)
+        {
+            return FindAttribute(element, attributeName).Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a culture independent whole number.
+        /// </summary>
+        private static int ReadNumber(XElement element, string attributeName)
+        {
+            XAttribute attribute = FindAttribute(element, attributeName);
+            int number;
+            if (!int.TryParse(attribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateFormatException(attribute, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}' is '{2}', which is not a 32-bit whole number.", attributeName, element.Name.LocalName, attribute.Value));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Finds a required attribute and fails with its expected position if it is missing.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateFormatException(element, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Element '{0}' has no attribute '{1}'.", element.Name.LocalName, attributeName));
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Creates the exception for a problem found at the given place in the file.
+        /// </summary>
+        private static FormatException CreateFormatException(XObject place, string problem)
+        {
+            IXmlLineInfo lineInfo = place;
+            return new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Line {0}: {1}", lineInfo.LineNumber, problem));
+        }
     }
 }
